The inspector array can only grow at the end, shrink, and nudge one item up or down. It has no way to insert a new item at a chosen position or to move an item several places in one step. Bad indices are also handled unevenly. A queued remove or move-up whose index does not fit the array throws out of InspectorUpdate and then throws again on every later update. An out-of-range remove can also wipe the array's contents. Insert and move should work both immediately and through the queued path. A bad queued index should be dropped, like move-down already does. An immediate call with a bad index should fail before the array is touched.

The class has two ways to edit its array. The queued path stores at most one request per kind in protected int fields, with -1 meaning nothing is pending, plus a bool for add. InspectorUpdate then applies them in the fixed order remove, up, down, add. The immediate path is just AddItem and RemoveItem, which InspectorAddImmediate and InspectorRemoveImmediate forward to. Moves exist only as the queued adjacent swaps inside InspectorUpdate, written out inline. There is no insert at a position at all, and no move of an item across several slots.

The bounds handling is uneven, and the worst case is in RemoveItem. It assigns this.array = new T[array.Length - 1] before either Array.Copy runs. Take a length-3 array and nIndex 5. The new array has length 2. Then Array.Copy(array, 0, this.array, 0, 5) throws ArgumentException because the source has only 3 elements, and the field is left pointing at two default values. The same happens for a negative index other than -1: the first copy gets a negative length. On an empty array, new T[-1] throws an OverflowException instead.

In InspectorUpdate, the remove branch only checks != -1. When RemoveItem throws, inspectorRemoveItem is never reset, so the next update runs the same bad removal against the already-shortened array and loses more data. The up branch checks only > 0. InspectorUp(7) on three items makes this.array[7] throw IndexOutOfRangeException. Because the reset sits inside the if, the request never clears. A plainer case is [a,b,c] with Remove(2) and Up(2) queued: the removal runs, the array becomes [a,b], and reading array[2] throws. The pending add never runs. The down branch is already careful: it checks both ends and clears inspectorDownItem after the if. That is the model for the others.

I want one set of primitives that do the array work and validate first. Every mutating operation becomes "check the index, build or shift, then publish". InsertItem(nIndex) accepts 0 up to the current length and throws ArgumentOutOfRangeException otherwise. It builds the longer array in a local, copies the prefix, copies the suffix shifted by one, puts new T() in the gap, and only then assigns the field. AddItem becomes InsertItem(this.array.Length). Its result stays the same: old items first, a new T() in the last slot, and that item returned. RemoveItem gets the same treatment. It checks 0 ≤ nIndex < Length, copies into a local, and assigns last, so a failing call leaves the array as it was.

MoveItem(nFrom, nTo) is new and works in place, since the length does not change. It saves the item at nFrom and then shifts the block between the two positions by one with a single overlapping Array.Copy. Array.Copy is defined to behave as if the source were buffered when source and destination overlap, so this is safe. Then it writes the saved item at nTo. On [a,b,c,d], moving 0 to 2 copies [1..2] to [0..1], giving [b,c,c,d], and then writes a at 2, giving [b,c,a,d]. Moving 3 to 1 copies [1..2] to [2..3], giving [a,b,b,c], and then writes d at 1, giving [a,d,b,c]. An adjacent move is exactly the old swap, so up becomes MoveItem(i, i - 1) and down becomes MoveItem(i, i + 1).

The other shape the code suggests is to keep writing separate swap blocks, or a SwapItems helper. A swap cannot express a move of more than one slot without repeated calls, though, while a general move covers both. Another option is to grow the queued path into a real list of requests applied in call order. That would change results people already depend on. A queued remove followed by a queued up is defined to act on the post-removal positions, and the comment says so with an example. So I keep the single-slot fields and the fixed order and only extend it.

For the queued side I add InspectorInsert(nIndex) and InspectorMove(nFrom, nTo), with protected fields following the existing pattern. Each defaults to -1 and each setter marks dirty, just as InspectorRemove, InspectorUp and InspectorDown do. These are plain public methods rather than overrides, because I do not want to change the handler base class. In InspectorUpdate the order becomes remove, up, down, move, insert, add. The two new steps go after down and before add. That way each earlier step keeps exactly the meaning it has today, and add stays last so it still appends after everything else.

Every queued step now follows the pattern down already uses. Test the index against the array as it stands at that step, apply only if it fits, and clear the field unconditionally. For remove the test is 0 ≤ i < Length. For up it is 0 < i < Length, and down is unchanged at 0 ≤ i < Length - 1. A move needs both ends inside the array and nFrom ≠ nTo, so a no-op move does not report a change. An insert accepts 0 ≤ i ≤ Length. Because the queued path validates before calling the primitives, their exceptions can only come from direct calls, never from InspectorUpdate.

Some behaviour changes, and a caller could notice. InspectorRemoveImmediate and RemoveItem with a bad index now throw ArgumentOutOfRangeException in every case, where they used to throw ArgumentException, ArgumentOutOfRangeException or OverflowException depending on the value. They also leave the array intact. A queued remove or up with an out-of-range index is now silently dropped instead of throwing and sticking. InspectorRemove(-1) still cancels a pending removal. One quiet detail: an up request of 0 used to linger in inspectorUpItem because the reset sat inside the if. It is now cleared, which changes nothing visible because 0 never triggered a swap.

The existing behaviour has to come out the same. On [1,2,3,4,5] with Remove(0), Up(1), Down(2) and Add queued, the present code gives [2,3,4,5], then [3,2,4,5], then [3,2,5,4], then [3,2,5,4,0], and returns true. Under the new lines, remove sees index 0 < 5 and gives [2,3,4,5]. Up sees 1 in range and moves 1 to 0, giving [3,2,4,5]. Down sees 2 < 3 and moves 2 to 3, giving [3,2,5,4]. Move and insert are -1 and skipped, and add appends 0. The result is identical. A second InspectorUpdate finds every field at -1 and the add flag false, so it still returns false. On [1,2], Up(0) fails the > 0 test and Down(1) fails 1 < 1, so nothing applies and the call returns false, as before.

The comments have to follow. The header says each add or remove replaces the array. That stays true for insert, but moves work in place, so I say so. The doc on inspectorRemoveItem says any other value is held until InspectorUpdate uses it, which is no longer accurate for a dropped index. The order comment at the top of InspectorUpdate needs the new steps and a note that misfitting indices are dropped. The up comment now says its index is cleared either way, like down's. AddItem's doc changes to point at InsertItem, and InsertItem and MoveItem each get a worked example in the same style as RemoveItem's.

Tests should pin down several things. InsertItem at 0, in the middle and at Length should place new T() correctly, and InsertItem at -1 and at Length + 1 should throw. MoveItem should give [b,c,a,d] and [a,d,b,c] for the two examples above. After RemoveItem(5) throws on three items, the array should still hold those three items. A queued Remove(2) plus Up(2) on [a,b,c] should yield [a,b] without throwing, and the next update should return false. For the order, on [1,2,3] a queued Move(0, 2) with Insert(1) should give [2,3,1] and then [2,0,3,1]. That last one is worth asserting because the order between move and insert is now part of the contract.

@@ -1,8 +1,10 @@
 /*
  * Keeps a resizable array of T that an inspector edits in two ways. The queued path records add,
  * remove, move-up and move-down requests, and InspectorUpdate then applies them in one pass. The
- * Immediate methods change the array at once instead. Each add or remove replaces the array with a
- * new one that is one element longer or shorter.
+ * Immediate methods change the array at once instead. Items can also be inserted at a position or
+ * moved to any other position, both queued and immediately. Each add, insert or remove replaces the
+ * array with a new one that is one element longer or shorter, and moves work in place. Immediate
+ * methods check their indices before touching the array, so a bad index leaves it unchanged.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,25 @@
 
 		/// <summary>
 		/// A value of -1 means no request is pending. Any other value holds the queued index until
-		/// InspectorUpdate uses it.
+		/// the next InspectorUpdate, which applies it if it fits the array and clears it either way.
 		/// </summary>
 		protected int inspectorRemoveItem = -1;
 
 		protected int inspectorUpItem = -1;
 
 		protected int inspectorDownItem = -1;
+
+		/// <summary>
+		/// Queued insert position, or -1 when no insert is pending.
+		/// </summary>
+		protected int inspectorInsertItem = -1;
+
+		/// <summary>
+		/// Queued move source and target, or -1 when no move is pending.
+		/// </summary>
+		protected int inspectorMoveFrom = -1;
+
+		protected int inspectorMoveTo = -1;
 
 		[InspectorArrayElements]
 		public T[] array = new T[0];
@@ -97,38 +111,72 @@
 			this.dirty = true;
 		}
 
+		/// <summary>
+		/// Queues a new item to be created at nIndex by the next InspectorUpdate. nIndex may equal
+		/// the length, which places the item at the end.
+		/// </summary>
+		public void InspectorInsert(int nIndex)
+		{
+			this.inspectorInsertItem = nIndex;
+			this.dirty = true;
+		}
+
+		/// <summary>
+		/// Queues the item at nFrom to be moved to nTo by the next InspectorUpdate.
+		/// </summary>
+		public void InspectorMove(int nFrom, int nTo)
+		{
+			this.inspectorMoveFrom = nFrom;
+			this.inspectorMoveTo = nTo;
+			this.dirty = true;
+		}
+
 		public override bool InspectorUpdate()
 		{
 			bool applied = false;
-			// Pending requests run in a fixed order: remove, move up, move down, then add. So an
-			// up or down index refers to positions after the removal. For example, on [a,b,c,d],
-			// removing index 0 and moving index 2 up gives [b,c,d] and then [b,d,c].
-			if (this.inspectorRemoveItem != -1)
+			// Pending requests run in a fixed order: remove, move up, move down, move, insert,
+			// then add. So every later index refers to positions after the earlier steps. For
+			// example, on [a,b,c,d], removing index 0 and moving index 2 up gives [b,c,d] and then
+			// [b,d,c]. A queued index that does not fit the array at its step is dropped.
+			if (this.inspectorRemoveItem >= 0 && this.inspectorRemoveItem < this.array.Length)
 			{
 				this.RemoveItem(this.inspectorRemoveItem);
-				this.inspectorRemoveItem = -1;
-				applied = true;
-			}
-			// Index 0 has nothing above it, so only indices above 0 are swapped with the previous
-			// element.
-			if (this.inspectorUpItem > 0)
-			{
-				T item = this.array[this.inspectorUpItem];
-				this.array[this.inspectorUpItem] = this.array[this.inspectorUpItem - 1];
-				this.array[this.inspectorUpItem - 1] = item;
-				this.inspectorUpItem = -1;
-				applied = true;
-			}
+				applied = true;
+			}
+			this.inspectorRemoveItem = -1;
+			// Index 0 has nothing above it, so only indices above 0 that still lie in the array are
+			// swapped with the previous element. The pending up index is cleared either way.
+			if (this.inspectorUpItem > 0 && this.inspectorUpItem < this.array.Length)
+			{
+				this.MoveItem(this.inspectorUpItem, this.inspectorUpItem - 1);
+				applied = true;
+			}
+			this.inspectorUpItem = -1;
 			// The last element cannot move down. The pending down index is cleared below whether
 			// or not the swap happened.
 			if (this.inspectorDownItem >= 0 && this.inspectorDownItem < this.array.Length - 1)
 			{
-				T item = this.array[this.inspectorDownItem];
-				this.array[this.inspectorDownItem] = this.array[this.inspectorDownItem + 1];
-				this.array[this.inspectorDownItem + 1] = item;
+				this.MoveItem(this.inspectorDownItem, this.inspectorDownItem + 1);
 				applied = true;
 			}
 			this.inspectorDownItem = -1;
+			// A move needs both ends inside the array. Moving an item onto itself changes nothing.
+			if (this.inspectorMoveFrom >= 0 && this.inspectorMoveFrom < this.array.Length &&
+				this.inspectorMoveTo >= 0 && this.inspectorMoveTo < this.array.Length &&
+				this.inspectorMoveFrom != this.inspectorMoveTo)
+			{
+				this.MoveItem(this.inspectorMoveFrom, this.inspectorMoveTo);
+				applied = true;
+			}
+			this.inspectorMoveFrom = -1;
+			this.inspectorMoveTo = -1;
+			// An insert may target any position from 0 up to the current length.
+			if (this.inspectorInsertItem >= 0 && this.inspectorInsertItem <= this.array.Length)
+			{
+				this.InsertItem(this.inspectorInsertItem);
+				applied = true;
+			}
+			this.inspectorInsertItem = -1;
 			if (this.inspectorAddItem)
 			{
 				this.AddItem();
@@ -139,28 +187,77 @@
 		}
 
 		/// <summary>
-		/// Copies the old items into an array one element longer, fills the last slot with new T()
-		/// and returns that item. For example, length 3 becomes 4 and the new item sits at index 3.
+		/// Copies the old items into an array one element longer, leaving a gap at nIndex that is
+		/// filled with new T(), and returns that item. nIndex may range from 0 to the old length.
+		/// For example, with length 3 and nIndex 1, it copies [0], moves [1..2] to [2..3] and puts
+		/// the new item at index 1. The array is replaced only after the copy is complete.
+		/// </summary>
+		public T InsertItem(int nIndex)
+		{
+			if (nIndex < 0 || nIndex > this.array.Length)
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
+			T[] array = this.array;
+			T[] result = new T[array.Length + 1];
+			Array.Copy(array, 0, result, 0, nIndex);
+			Array.Copy(array, nIndex, result, nIndex + 1, array.Length - nIndex);
+			result[nIndex] = new T();
+			this.array = result;
+			return result[nIndex];
+		}
+
+		/// <summary>
+		/// Inserts a new T() after the last item and returns it. For example, length 3 becomes 4
+		/// and the new item sits at index 3.
 		/// </summary>
 		public T AddItem()
 		{
-			T[] array = this.array;
-			this.array = new T[array.Length + 1];
-			Array.Copy(array, 0, this.array, 0, array.Length);
-			this.array[array.Length] = new T();
-			return this.array[array.Length];
+			return this.InsertItem(this.array.Length);
 		}
 
 		/// <summary>
 		/// Copies the items before nIndex, then copies the items after it shifted down by one. For
 		/// example, with length 4 and nIndex 1, it copies [0] and then moves [2..3] to [1..2].
+		/// nIndex must lie inside the array, otherwise the array is left unchanged.
 		/// </summary>
 		public void RemoveItem(int nIndex)
 		{
+			if (nIndex < 0 || nIndex >= this.array.Length)
+			{
+				throw new ArgumentOutOfRangeException("nIndex");
+			}
 			T[] array = this.array;
-			this.array = new T[array.Length - 1];
-			Array.Copy(array, 0, this.array, 0, nIndex);
-			Array.Copy(array, nIndex + 1, this.array, nIndex, array.Length - (nIndex + 1));
+			T[] result = new T[array.Length - 1];
+			Array.Copy(array, 0, result, 0, nIndex);
+			Array.Copy(array, nIndex + 1, result, nIndex, array.Length - (nIndex + 1));
+			this.array = result;
+		}
+
+		/// <summary>
+		/// Moves the item at nFrom to nTo in place, shifting the items between them by one. For
+		/// example, on [a,b,c,d] moving 0 to 2 gives [b,c,a,d], and moving 3 to 1 gives [a,d,b,c].
+		/// </summary>
+		public void MoveItem(int nFrom, int nTo)
+		{
+			if (nFrom < 0 || nFrom >= this.array.Length)
+			{
+				throw new ArgumentOutOfRangeException("nFrom");
+			}
+			if (nTo < 0 || nTo >= this.array.Length)
+			{
+				throw new ArgumentOutOfRangeException("nTo");
+			}
+			T item = this.array[nFrom];
+			if (nFrom < nTo)
+			{
+				Array.Copy(this.array, nFrom + 1, this.array, nFrom, nTo - nFrom);
+			}
+			else if (nFrom > nTo)
+			{
+				Array.Copy(this.array, nTo, this.array, nTo + 1, nFrom - nTo);
+			}
+			this.array[nTo] = item;
 		}
 	}
 }
